The PlaySound overloads that need no AudioSource stop at group, volume and loop, with gaps or an interval for lists. A caller who wants a different pitch, or wants to know when the sound ends, has to build the handler by hand or supply a custom source through an obsolete overload. All four source-less overloads, for a clip, a name, clips and names, should accept an optional pitch and completion callback, named pitch and on_complete as in the obsolete signatures. They should still return the PlayingSound, and existing calls must compile and behave exactly as they do now.

The four PlaySound overloads that return a PlayingSound are the convenient way into this class, and they are also the poorest. Each one builds a handler through Play, sets Group, Volume and Loop, and calls Start with no argument. The two list versions add their intervals on top. None of them has a parameter for pitch or for a callback when the sound finishes.

The abilities themselves are clearly there. The obsolete string[] overload takes pitch and on_complete and passes them to Pitch and OnComplete on the same kind of handler. But that overload demands a custom AudioSource and returns the float from Start(custom_src). So the signature marked as old is richer than the one meant to replace it, and moving off it costs a caller those two options unless the fluent chain is written out by hand.

The need is therefore parity, not a new audio mechanism. I want the source-less overloads to end with pitch and on_complete, in that order, after loop, which matches how the obsolete list signature finishes. Someone migrating can then drop the source argument and leave the rest of the argument list alone, apart from the return type.

I prefer optional trailing parameters to a second family of overloads. Another four signatures would crowd an already crowded method name, and with optional parameters a caller can write PlaySound(name, on_complete: callback) without spelling out volume and loop. Existing positional calls keep their meaning because nothing before loop moves. The overloads with a custom source still need an AudioSource in second position, so a call without one cannot drift over to them.

The delicate point is what happens to calls that pass neither option. Most gameplay code in this program calls PlaySound with just a name or a clip, and those calls never touch Pitch or OnComplete today. I could call both unconditionally with 1 and null, as the obsolete string[] overload does by default, and it would probably be harmless. But the handler's own starting pitch lives elsewhere, and I do not want this change to rest on it being exactly 1.

So the shared last step applies pitch only when it differs from 1 and registers the callback only when it is not null. A call that leaves both out makes the same sequence of handler calls as before and then reaches Start(). The cost is that an explicit pitch of 1 means the same as no pitch at all, which is worth stating in the comments, since otherwise somebody may expect it to override something.

Take PlaySound("lazer"), which the game already makes. Under the present lines it becomes Play("lazer") with group FX, volume 1 and loop false, followed by Start(). Under the new lines the handler gets the same three settings, pitch is 1 and on_complete is null, so both conditions are false and Start() runs on that handler. With PlaySound("lazer", pitch: 0.8f), the present source-less overload has no such parameter to bind; the new one calls Pitch(0.8f) before Start() and returns the handle.

The comparison with 1 is exact, and I think that is right here. The value it guards against is the literal default, not the result of arithmetic, so there is no rounding to tolerate. A pitch of 1.01 is a real request and goes through, and so does 0 or a negative number. I do not clamp or reject anything, because the obsolete string[] overload hands its pitch over unchecked and the two routes should not disagree.

The string[] overloads carry a second problem that this work would otherwise make worse. Both contain the same loop that turns one positive interval into an array with one entry per name. I am rewriting the end of the source-less version anyway, so I move that expansion into one private method and let both overloads use it. The clips overload already receives a float[] and keeps passing it to Intervals.

The expansion has to keep its exact condition. Three names with an interval of 0.5 give {0.5, 0.5, 0.5} today and give the same afterwards; an interval of 0 or below adds no intervals in either version. I keep the test as interval > 0 instead of inverting it into an early return, because a NaN would then take the other branch. The method also takes the name array itself, so its length is still read only when the interval is positive.

For the obsolete string[] overload nothing else should shift. It still sets Pitch and OnComplete unconditionally while building the chain, then adds the intervals, then starts on the custom source. I leave that unconditional part alone on purpose: its callers have always had both calls made, and routing it through the new conditional step would be a small behavioural change with no gain.

The shared starting step assigns the results of Pitch and OnComplete back to the handler variable. The existing interval code ignores what AddIntervals returns, which suggests the handler is modified in place, but using the returned value is correct whether these methods return the same object or another one. For AddIntervals I keep the present usage.

There are limits to what the callback promises, and they belong to the handler. Whether it fires for a looping sound, after a sound is stopped, or once per list instead of once per entry is decided where OnComplete is implemented, and that still has to be checked before anyone documents it. What this class can say is that a non-null callback is registered before playback starts, and the comments should claim no more than that.

A test should pin the old behaviour first: a source-less call by name alone still returns a playing handle on the FX group. Then each of the four overloads should be called with a pitch of 0.8 and a callback, checking that the source plays at that pitch and that the callback runs for a short sound that does not loop. For name lists, an interval of 0.5 over three names should yield three equal gaps through both overloads, and an interval of 0 should yield none. The header comment should also mention the two options, so the richer signatures are easy to find.

@@ -3,7 +3,9 @@
  * StreamGroup value or builds a sound through the fluent Play handler and starts it. The obsolete
  * members keep older call signatures working by forwarding to the newer ones, with argument order
  * or method names adjusted. Overloads that take a custom AudioSource return the float from
- * Start(custom_src), while the others return the PlayingSound from Start().
+ * Start(custom_src), while the others return the PlayingSound from Start(). Both kinds accept a
+ * pitch and an on_complete callback; without a custom source they reach the handler only when the
+ * caller asks for them, that is when pitch is not 1 and on_complete is not null.
  */
 using OBTAVEL.Audio;
 
@@ -96,18 +98,10 @@
 			float volume_override = 1f, bool loop = false, float pitch = 1, System.Action on_complete = null
             ) 
 		{
-            // The handler is built without intervals, and a positive interval is expanded below
+            // The handler is built without intervals; AddEqualIntervals expands a positive interval
             // into one gap per name.
             AudioHandler handler = Play(snd_name).Group(group).Volume(volume_override).Loop(loop).Pitch(pitch).OnComplete(on_complete);
-            if (interval > 0)
-            {
-                // Example: three names with interval 0.5 give {0.5, 0.5, 0.5}; a zero or negative
-                // interval adds no intervals.
-                float[] intervals = new float[snd_name.Length];
-                for (int i = 0; i < intervals.Length; i++)
-                    intervals[i] = interval;
-                handler.AddIntervals(intervals);
-            }
+            AddEqualIntervals(handler, snd_name, interval);
 
             return handler.Start(custom_src);
 		}
@@ -158,43 +152,14 @@
              return GetGroup(group).Solo;   
         }
 
-        public static bool IsSoundPlaying(string snd_name, StreamGroup group)
-        {
-            return GetGroup(group).IsSoundPlaying(snd_name);
-        }
-
-        public static PlayingSound PlaySound(
-            UnityEngine.AudioClip clip, StreamGroup group = StreamGroup.FX, 
-			float volume_override = 1f,	bool loop = false
-            ) 
-		{
-            // Start() without a custom source returns a PlayingSound handle instead of a float.
-            return Play(clip).Group(group).Volume(volume_override).Loop(loop).Start();
-        }
-
-        public static PlayingSound PlaySound (
-            string snd_name, StreamGroup group = StreamGroup.FX,
-			float volume_override = 1f,	bool loop = false
-            ) 
-		{
-            return Play(snd_name).Group(group).Volume(volume_override).Loop(loop).Start();
-		}
-
-        public static PlayingSound PlaySound (
-            UnityEngine.AudioClip[] clips, StreamGroup group = StreamGroup.FX,
-			float[] intervals = null, float volume_override = 1f, bool loop = false
-            ) 
-		{
-            return Play(clips).Group(group).Volume(volume_override).Loop(loop).Intervals(intervals).Start();
-		}
-
-        public static PlayingSound PlaySound(
-			string[] snd_name, StreamGroup group = StreamGroup.FX, float interval = 0,
-			float volume_override = 1f, bool loop = false
-            ) 
-		{
-            AudioHandler handler = Play(snd_name).Group(group).Volume(volume_override).Loop(loop);
-            // Same interval expansion as the obsolete string[] overload.
+        /// <summary>
+        /// Expands a single interval into one equal gap per name and adds the gaps to the handler.
+        /// Shared by both PlaySound overloads that take a list of names.
+        /// </summary>
+        private static void AddEqualIntervals(AudioHandler handler, string[] snd_name, float interval)
+        {
+            // Example: three names with interval 0.5 give {0.5, 0.5, 0.5}; a zero or negative
+            // interval adds no intervals.
             if (interval > 0)
             {
                 float[] intervals = new float[snd_name.Length];
@@ -202,7 +167,90 @@
                     intervals[i] = interval;
                 handler.AddIntervals(intervals);
             }
+        }
+
+        /// <summary>
+        /// Last step of every PlaySound overload without a custom source: applies the optional
+        /// pitch and callback, then starts the sound.
+        /// </summary>
+        private static PlayingSound StartSound(AudioHandler handler, float pitch, System.Action on_complete)
+        {
+            // 1 is the parameter default and means "not requested", so the handler keeps the pitch
+            // it was built with. Any other value is passed on unchecked.
+            if (pitch != 1f)
+                handler = handler.Pitch(pitch);
+
+            // The callback is registered before the sound starts.
+            if (on_complete != null)
+                handler = handler.OnComplete(on_complete);
+
+            // Start() without a custom source returns a PlayingSound handle instead of a float.
             return handler.Start();
+        }
+
+        public static bool IsSoundPlaying(string snd_name, StreamGroup group)
+        {
+            return GetGroup(group).IsSoundPlaying(snd_name);
+        }
+
+        /// <summary>
+        /// Play a single clip in the group and return its handle.
+        /// </summary>
+        /// <param name="pitch">Applied only when it differs from 1.</param>
+        /// <param name="on_complete">Completion callback, registered only when it is not null.</param>
+        public static PlayingSound PlaySound(
+            UnityEngine.AudioClip clip, StreamGroup group = StreamGroup.FX, 
+			float volume_override = 1f,	bool loop = false, float pitch = 1f, System.Action on_complete = null
+            ) 
+		{
+            AudioHandler handler = Play(clip).Group(group).Volume(volume_override).Loop(loop);
+            return StartSound(handler, pitch, on_complete);
+        }
+
+        /// <summary>
+        /// Play a single sound by name in the group and return its handle.
+        /// </summary>
+        /// <param name="pitch">Applied only when it differs from 1.</param>
+        /// <param name="on_complete">Completion callback, registered only when it is not null.</param>
+        public static PlayingSound PlaySound (
+            string snd_name, StreamGroup group = StreamGroup.FX,
+			float volume_override = 1f,	bool loop = false, float pitch = 1f, System.Action on_complete = null
+            ) 
+		{
+            AudioHandler handler = Play(snd_name).Group(group).Volume(volume_override).Loop(loop);
+            return StartSound(handler, pitch, on_complete);
+		}
+
+        /// <summary>
+        /// Play a list of clips in the group, with the given intervals, and return the handle.
+        /// </summary>
+        /// <param name="pitch">Applied only when it differs from 1.</param>
+        /// <param name="on_complete">Completion callback, registered only when it is not null.</param>
+        public static PlayingSound PlaySound (
+            UnityEngine.AudioClip[] clips, StreamGroup group = StreamGroup.FX,
+			float[] intervals = null, float volume_override = 1f, bool loop = false,
+			float pitch = 1f, System.Action on_complete = null
+            ) 
+		{
+            AudioHandler handler = Play(clips).Group(group).Volume(volume_override).Loop(loop).Intervals(intervals);
+            return StartSound(handler, pitch, on_complete);
+		}
+
+        /// <summary>
+        /// Play a list of sounds by name in the group, with the same interval for every name, and
+        /// return the handle.
+        /// </summary>
+        /// <param name="pitch">Applied only when it differs from 1.</param>
+        /// <param name="on_complete">Completion callback, registered only when it is not null.</param>
+        public static PlayingSound PlaySound(
+			string[] snd_name, StreamGroup group = StreamGroup.FX, float interval = 0,
+			float volume_override = 1f, bool loop = false, float pitch = 1f, System.Action on_complete = null
+            ) 
+		{
+            AudioHandler handler = Play(snd_name).Group(group).Volume(volume_override).Loop(loop);
+            // Same interval expansion as the obsolete string[] overload.
+            AddEqualIntervals(handler, snd_name, interval);
+            return StartSound(handler, pitch, on_complete);
         }
     }
 }
